The terminal peer in the payment terminal tests keeps a record that cannot be trusted while the client is still polling. The batch summary test compares the live command list, so one extra status poll can fail it, and a client that hangs up during a reply counts as a fault in the peer. Failures also say little: a timeout shows no commands, and a bad frame is only a number. Make the record safe and informative. The tests should also pin that a sale is sent once before its result is fetched, and that a refusing terminal receives no sale or summary request.

The peer runs on its own thread and the assertions run on the test thread, so everything the peer records is shared state. Today only part of it is protected. `Count` and the place where a command is added both lock on `Commands`, but `Commands` itself is a public `List<string>` that a test can read with no lock, and `BadFrames` is a plain counter that one thread increments and the other reads.

The batch summary test is where this bites. It waits until "20|1" has been counted at least twice and then compares `peer.Commands` with a list of exactly three entries. The client goes on polling, though, and nothing stops it between the wait returning and the comparison. The expectation is about the opening of the conversation, while the value compared is whatever the conversation has grown to by then.

Concretely, the first poll is answered "20|0|10", the summary "25|1" follows, and then comes the second poll. The condition now holds, but `Wait` may be asleep and only look again up to 20 ms later. If a third poll gets in first, the list is "20|1", "25|1", "20|1", "20|1" and the assertion fails although the client did everything right. An add that lands during the enumeration can also make the list's enumerator throw.

Returning a copy under the lock cures the enumeration problem but not the extra poll, because a copy taken late still holds four entries. Comparing only the first three entries in the test would work there, but it leaves every test to repeat the arithmetic. I prefer the wait itself to return what it waited for: everything up to and including the arrival that satisfied it. That value is the same however late the test thread wakes.

So `WaitFor` takes a command and a number of arrivals. It searches the record from the start, counting matches, and returns the entries up to the match that reaches the number. For the four-entry record above, with "20|1" and 2, the matches sit at index 0 and index 2, so it returns the first three entries and the comparison passes. If "25|1" were missing or came after the second poll, the returned prefix would differ and the test would still fail.

This does not weaken the batch check. The present comment says the peer has seen exactly the first poll, the summary and the next poll, in that order, and that is precisely what the prefix pins. A fourth command was never something the test meant to forbid, since a polling client is expected to send it.

For the waiting I use `Monitor.Wait` on the same lock that guards the lists, with a pulse after each recorded command, instead of sleeping in 20 ms steps. The search and the wait happen under one lock, so an arrival cannot slip between them. The ten-second limit stays. Each pass recomputes the time left, so a stream of unrelated commands cannot extend the limit by waking the waiter again and again.

When the limit runs out, today's `Assert.True(condition())` reports only that true was expected. The condition is an opaque delegate, so the peer cannot say what was missing. With the command and the number as arguments, the failure can name both and list what was received, which is the first thing anyone would want to know about a stalled conversation.

Bad frames have the same problem in a smaller form. Suppose the client sends the poll as 02-32-30-1C-31-03 with check byte 00, where the right value is 2C. At present the counter becomes 1 and the test says that 0 was expected. With the frame kept as hex, `Assert.Empty` shows "02-32-30-1C-31-03, check byte 00", and the mistake can be worked out from the output. Such a frame is still recorded as a command and still answered, as now.

The reply is the other weak point. It goes out in two writes with 20 ms between them, and neither is guarded. If the client closes its connection in that gap, a write can throw and fault the peer's task, and whatever waits on that task during disposal then probably rethrows it over a test that has already passed. A client that is disposed while its poll is being answered is ordinary here, so this is noise and not a finding.

I therefore treat a failed write as the end of the session and return from the loop. The guard covers only the two writes and the pause. The call to `_answer` happens earlier, while the reply is being built, so an exception from a test's own answer function still faults the task and is not swallowed. Catching around the whole loop body would be shorter, but it would hide exactly that kind of mistake.

With a dependable record the sale test can say more. It checks the finalised event but never the order of the conversation. Waiting for the first "22|1" gives the record up to the first result fetch, and the sale and fetch commands in it must be "21|1|1|4250" followed by "22|1". A sale sent twice before the fetch, or a fetch sent before the sale, would fail. I filter to those two codes because the number of status polls depends on timing, and I claim nothing about commands after the first fetch.

The refusal test has a comment saying that both calls throw instead of sending anything, yet it only checks the throwing. I add that no recorded command begins with "21|" or "25|". An empty record would satisfy that without proving much, so I also require that something was received, which shows that the -1 follows a real exchange and not a failed connection. The frame check belongs there as well, since this test makes none today. A request sent later from a background thread would escape this check, but both calls are most likely synchronous up to the point where they throw.

`Count` stays for the later check that "25|1" has been sent twice, and it simply moves to the shared lock. `Commands` and `BadFrames` return copies, so a test can enumerate them or print them at any moment. I use a separate lock object because the lists are no longer handed out, and one lock for both keeps the peer easy to reason about. The framing, the check byte calculation and the split reply all stay as they are, so the client under test faces the same terminal as before.

@@ -66,19 +66,38 @@
 
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-            public List<string> Commands { get; } = new List<string>();
-
-            public int BadFrames { get; private set; }
-
-            /// <summary>
-            /// Counts under the same lock Serve uses when adding. The test thread polls this while
-            /// the peer thread appends.
+            /// <summary>
+            /// Guards both lists below. The peer thread appends to them while the test thread reads,
+            /// and each recorded command pulses it to wake WaitFor.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly List<string> _commands = new List<string>();
+            private readonly List<string> _badFrames = new List<string>();
+
+            /// <summary>
+            /// Copy of the commands received so far, safe to read while the peer keeps recording.
+            /// </summary>
+            public string[] Commands
+            {
+                get { lock (_sync) { return _commands.ToArray(); } }
+            }
+
+            /// <summary>
+            /// The frames that failed the check, in hex, each with the check byte that followed it.
+            /// </summary>
+            public string[] BadFrames
+            {
+                get { lock (_sync) { return _badFrames.ToArray(); } }
+            }
+
+            /// <summary>
+            /// Counts under the same lock Serve uses when adding.
             /// </summary>
             public int Count(string command)
             {
-                lock (Commands)
-                {
-                    return Commands.Count(c => c == command);
+                lock (_sync)
+                {
+                    return _commands.Count(c => c == command);
                 }
             }
 
@@ -117,18 +136,22 @@
                         var check = ReadByte(stream);
                         frame.Add(0x03);
                         // The XOR runs from the first byte after STX through the ETX appended just
-                        // above. Frames that fail the check are only counted and still answered.
+                        // above. Frames that fail the check are only recorded and still answered.
                         if (frame[0] != 0x02 || check != frame.Skip(1).Aggregate(0, (x, y) => x ^ y))
                         {
-                            BadFrames++;
+                            lock (_sync)
+                            {
+                                _badFrames.Add(BitConverter.ToString(frame.ToArray()) + ", check byte " + check.ToString("X2"));
+                            }
                         }
 
                         // Strips STX and ETX and shows field separators (0x1C) as '|', the form
                         // the tests use in Answer.
                         var command = Encoding.ASCII.GetString(frame.ToArray(), 1, frame.Count - 2).Replace('\x1C', '|');
-                        lock (Commands)
-                        {
-                            Commands.Add(command);
+                        lock (_sync)
+                        {
+                            _commands.Add(command);
+                            Monitor.PulseAll(_sync);
                         }
 
                         // The reply's XOR is computed over answer plus ETX before STX is inserted
@@ -137,10 +160,18 @@
                         reply.Add((byte)reply.Aggregate(0, (x, y) => x ^ y));
                         reply.Insert(0, 0x02);
                         // The first byte is sent alone and the rest after 20 ms, so the client
-                        // must assemble a reply split across reads.
-                        stream.Write(reply.ToArray(), 0, 1);
-                        Thread.Sleep(20);
-                        stream.Write(reply.ToArray(), 1, reply.Count - 1);
+                        // must assemble a reply split across reads. A client that hangs up
+                        // meanwhile ends the session, the same as during a read.
+                        try
+                        {
+                            stream.Write(reply.ToArray(), 0, 1);
+                            Thread.Sleep(20);
+                            stream.Write(reply.ToArray(), 1, reply.Count - 1);
+                        }
+                        catch (Exception)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -161,18 +192,31 @@
             }
 
             /// <summary>
-            /// Polls the condition every 20 ms for up to ten seconds, then asserts it, so a timeout
-            /// fails the test instead of hanging it.
-            /// </summary>
-            public void Wait(Func<bool> condition)
-            {
-                var until = DateTime.Now.AddSeconds(10);
-                while (!condition() && DateTime.Now < until)
-                {
-                    Thread.Sleep(20);
-                }
-
-                Assert.True(condition());
+            /// Waits until the command has arrived the given number of times and returns everything
+            /// received up to and including that arrival. Later commands are left out, so the result
+            /// does not depend on how soon the test thread wakes. After ten seconds the test fails
+            /// with the commands received so far.
+            /// </summary>
+            public string[] WaitFor(string command, int times)
+            {
+                var until = DateTime.UtcNow.AddSeconds(10);
+                lock (_sync)
+                {
+                    while (true)
+                    {
+                        var seen = 0;
+                        var last = _commands.FindIndex(c => c == command && ++seen == times);
+                        if (last >= 0)
+                        {
+                            return _commands.Take(last + 1).ToArray();
+                        }
+
+                        var left = until - DateTime.UtcNow;
+                        Assert.True(left > TimeSpan.Zero, "Expected '" + command + "' " + times
+                            + " time(s), received: " + string.Join(", ", _commands));
+                        Monitor.Wait(_sync, left);
+                    }
+                }
             }
 
             public void Dispose()
@@ -241,14 +285,19 @@
 
                 Assert.True(terminal.Initialize().IsOk);
                 // The idle poll starts at once; the sale starts once it has had its answer.
-                peer.Wait(() => peer.Count("20|1") >= 2);
+                peer.WaitFor("20|1", 2);
                 // From here on, polls report card processing until BeginTransaction sends the sale
                 // command.
                 cardInserted = true;
                 Assert.True(terminal.BeginTransaction(payment).IsOk);
 
                 Assert.True(finalized.Task.Wait(10000));
-                Assert.Equal(0, peer.BadFrames);
+                // Up to the first result fetch the sale has been sent exactly once. The status
+                // polls around it vary in number and are left out.
+                Assert.Equal(
+                    new[] { "21|1|1|4250", "22|1" },
+                    peer.WaitFor("22|1", 1).Where(c => c.StartsWith("21|") || c.StartsWith("22|")));
+                Assert.Empty(peer.BadFrames);
             }
 
             var result = finalized.Task.Result;
@@ -279,10 +328,9 @@
             using (var terminal = new McxCad30("127.0.0.1", peer.Port))
             {
                 Assert.True(terminal.Initialize().IsOk);
-                peer.Wait(() => peer.Count("20|1") >= 2);
-                // At this point the peer has seen exactly the first poll, the summary it triggered
-                // and the next poll, in that order.
-                Assert.Equal(new[] { "20|1", "25|1", "20|1" }, peer.Commands);
+                // Up to the second poll the peer has seen exactly the first poll, the summary it
+                // triggered and that second poll, in that order.
+                Assert.Equal(new[] { "20|1", "25|1", "20|1" }, peer.WaitFor("20|1", 2));
 
                 var summary = terminal.BatchSummary();
 
@@ -290,7 +338,7 @@
                 Assert.Equal(McxCadFunction.BatchSummary, summary.Function);
                 // The explicit BatchSummary call sends "25|1" a second time.
                 Assert.Equal(2, peer.Count("25|1"));
-                Assert.Equal(0, peer.BadFrames);
+                Assert.Empty(peer.BadFrames);
             }
         }
 
@@ -311,6 +359,11 @@
                 // InvalidOperationException instead of sending anything.
                 Assert.Throws<InvalidOperationException>(() => terminal.BeginTransaction(new PaymentInfo()));
                 Assert.Throws<InvalidOperationException>(() => terminal.BatchSummary());
+                // The terminal was reached and did refuse, but it never received a sale or a
+                // summary command.
+                Assert.NotEmpty(peer.Commands);
+                Assert.DoesNotContain(peer.Commands, c => c.StartsWith("21|") || c.StartsWith("25|"));
+                Assert.Empty(peer.BadFrames);
             }
         }
     }
